Asking the font factory for a fractional size gives the wrong font: 7.5 comes back as the 7-unit font, and 10.2 and 10.9 both come back as the same 10-unit one. Any size below 1, quite reasonable when the factory works in inches, fails outright because it becomes zero. Reports need the size they ask for. Every requested size should be honoured exactly, whatever the current culture, with repeated requests for the same size and style still returning the same font. Different fractional sizes will therefore yield different fonts. Whole sizes must behave as they do today.

The loss happens at one spot. CreateFontKey writes the size into the key as (int)Math.Floor(size), so the fraction is gone before any font exists. GetFont then takes the size from keys[0] and builds the font from that number. The key is therefore both the identity of the cached font and the only carrier of its size, and whatever the key drops is lost to the font as well.

CustomFont takes a float, which invites a caller to pass a fraction, and then quietly ignores it. Its summary admits as much, saying that a request for 7.5 returns the 7-unit font. Documented or not, that is a poor result for report layout: text measured or planned at 7.5 points gets drawn at 7, and nothing signals the difference. I treat it as a defect in the key and not as a feature to preserve.

Take CustomFont(7.5f, false, false, false). Under the present lines the key is "7|False|False|False", keys[0] parses to 7, and the font is 7 units. With the fraction kept, the key becomes "7.5|False|False|False", it parses to 7.5, and that is what the Font constructor receives. Likewise 10.2 and 10.9 now share the key part "10", and afterwards they become "10.2" and "10.9" with a font each.

The small sizes are worse than inaccurate. One constructor lets the caller choose the GraphicsUnit, and in inches a size such as 0.75 is perfectly sensible. Today it floors to 0, the key starts with "0", and the Font constructor rejects an em size of zero with an ArgumentException. With the exact size in the key, the constructor gets 0.75 and has no reason to complain. So the same correction turns a failure into a working font.

I considered rounding instead of flooring, perhaps to halves or hundredths. That would limit how many distinct keys can arise, but any fixed step is arbitrary once the unit is selectable: a hundredth of a point is invisible, while a hundredth of an inch is most of a point. An eighth of an inch, 0.125, would already be altered. Keeping the value exactly as given needs no such judgement and is easiest to explain to a caller.

Another route is to stop parsing the key and hand the size and flags to GetFont alongside it. That is tidier in the abstract, but GetFont takes only a key, and every fixed-size shortcut that the header describes would probably have to be rewritten for it. The string key can hold an exact size perfectly well if it is written and read carefully, so I keep that design and correct the two ends of it.

Careful means culture-independent on both sides. While the key holds only whole numbers, the decimal separator never matters. Once fractions go in, a plain string.Format writes "7,5" under a German culture and "7.5" under an English one, so the same size could occupy two cache entries if the culture changes during the life of the factory. Fixing only the writer would be worse still: "7.5" read by float.Parse under a German culture treats the dot as a group separator and gives 75.

For that reason I want the writing and the reading of the size to sit next to each other as a small pair of helpers, FormatKeySize and ParseKeySize, both using the invariant culture. The writer uses the round-trip format "R", because the default float format on older runtimes keeps only seven significant digits and could merge two nearly equal sizes. The reader uses NumberStyles.Float, which accepts the exponent that very large or very small values get, and which does not accept group separators.

Whole sizes must not move. For 10f the invariant round-trip text is "10", the same characters the floored integer gives, so the key for regular ten is "10|False|False|False" before and after. The sizes 6, 8, 10, 12 and 16 behind the fixed-size properties are all whole, so those keep their keys and their fonts. The format of the remaining three fields is untouched, and the separator cannot occur inside a formatted number.

Invalid sizes deserve a look, since flooring used to touch them too. Zero is still zero. A value like -0.5 floors to -1 today and stays -0.5 afterwards, and the Font constructor refuses both with an ArgumentException. NaN is written and parsed as NaN in the invariant culture, and the constructor refuses that as well. I add no checks of my own, because the constructor already draws the line in the right place.

One consequence is worth writing down. The cache never drops an entry, and flooring happened to keep the number of entries low. With exact sizes, a caller that computes a slightly different size each time, say while shrinking text to fit, leaves one font behind per distinct value. I think that is acceptable for a report's handful of sizes, and evicting would be risky because callers may still hold the returned Font. The comment on the cache should say it plainly, and the comments that describe flooring in the header's neighbourhood, the key, the font creation and CustomFont all need to match the new behaviour.

A test should pin down that CustomFont with 7.5 yields a font whose Size is 7.5, that asking twice returns the same instance, and that 10.2 and 10.9 yield different ones. It should request 0.75 from a factory in inches and expect a font, and repeat the 7.5 case with a comma-decimal culture current, switching culture between two requests to confirm that the instance is still shared. Finally, CustomFont at 10 regular should remain the same instance as Font10Reg.

@@ -5,9 +5,13 @@
  * returns the cached font for that key, or parses the key back into a size and a style, creates
  * the font and stores it. The fixed-size properties are shortcuts for regular and bold at sizes 6,
  * 8, 10, 12 and 16.
+ * Sizes are honoured exactly as requested, fractions included. The key therefore holds the full
+ * size, written and parsed with the invariant culture so that the decimal separator of the
+ * current culture plays no part.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace ALVIRIO.Reporting
 {
@@ -26,7 +30,9 @@
 
         /// <summary>
         /// Cache from key string to font. Entries are only added, never removed, so the factory
-        /// keeps every font it has created for as long as it lives.
+        /// keeps every font it has created for as long as it lives. Each distinct size has its own
+        /// entry, so a caller that computes many slightly different sizes leaves one font here for
+        /// each of them.
         /// </summary>
         private Dictionary<string, System.Drawing.Font> fonts;
 
@@ -45,13 +51,35 @@
         }
 
         /// <summary>
-        /// Builds the key in the form "size|bold|italic|underline", with the size floored to a
-        /// whole number. For example, (10.7f, true, false, true) gives "10|True|False|True", so
-        /// sizes 10.2 and 10.9 share one cached 10-unit font.
+        /// Writes a size as the first field of a key. The round-trip format keeps every digit that
+        /// is needed to get the same float back, and the invariant culture always writes a point
+        /// as the decimal separator. Whole sizes have no decimal part: 10f gives "10" and 7.5f
+        /// gives "7.5".
+        /// </summary>
+        static string FormatKeySize(float size)
+        {
+            return size.ToString("R", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads back a size written by FormatKeySize. Both methods must use the same culture:
+        /// under a culture that groups digits with a point, "7.5" could otherwise be read as 75.
+        /// </summary>
+        static float ParseKeySize(string text)
+        {
+            // NumberStyles.Float accepts the exponent that very large or very small sizes get.
+            return float.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Builds the key in the form "size|bold|italic|underline", with the size written in full
+        /// by FormatKeySize. For example, (10.7f, true, false, true) gives
+        /// "10.7|True|False|True", so sizes 10.2 and 10.9 have different keys and each gets a
+        /// cached font of its own.
         /// </summary>
         string CreateFontKey(float size, bool bold, bool italic, bool underline) {
             string fontKey = string.Format("{0}|{1}|{2}|{3}",
-                (int)Math.Floor(size),
+                FormatKeySize(size),
                 bold,
                 italic,
                 underline);
@@ -65,7 +93,8 @@
                 // Splits the key back into the four fields in the order CreateFontKey wrote them,
                 // so only keys built by CreateFontKey can be parsed here.
                 string[] keys = key.Split(new char[] { '|' });
-                float s  = float.Parse(keys[0]);
+                // The size may have a fraction, so it is read with the culture it was written in.
+                float s  = ParseKeySize(keys[0]);
                 if (bool.Parse(keys[1]))
                 {   // bold
                     // Plain assignment is enough because fs is still Regular at this point; italic
@@ -81,17 +110,23 @@
                     fs = fs | System.Drawing.FontStyle.Underline;
                 }
 
-                // The font is built from the parsed, floored size. For the example key above, that
-                // is Font(family, 10, Bold | Underline, units).
+                // The font is built from the parsed size, which equals the requested one. For the
+                // example key of CreateFontKey, that is
+                // Font(family, 10.7, Bold | Underline, units).
                 fonts.Add(key, new System.Drawing.Font(fontFam, s, fs, units));
             }
             return fonts[key];
         }
 
         /// <summary>
-        /// Sizes are truncated to whole units through the key, so a request for 7.5 returns the
-        /// 7-unit font.
-        /// </summary>
+        /// Returns the font of exactly the requested size and style, so a request for 7.5 returns
+        /// a 7.5-unit font. Repeated requests for the same size and style return the same instance.
+        /// </summary>
+        /// <param name="size">
+        /// Size in the unit of this factory. Fractions are kept, and sizes between 0 and 1 are
+        /// allowed, which matters for large units such as inches. The Font constructor rejects
+        /// zero and negative sizes with an ArgumentException.
+        /// </param>
         public System.Drawing.Font CustomFont(float size, bool bold,  bool italic, bool underline)
         {
             string key = CreateFontKey(size, bold, italic, underline);
